Rich text accepts only a short list of HTML-style entity names. A text containing an em dash or curly quote entity, a mistyped entity name, or just a plain ampersand as in "R&D", fails to load at all, so one small slip by an author costs the whole text. Please support the usual HTML names for dashes, ellipsis, quotes, common symbols, fractions, superscripts, currencies and arrows, and show any other ampersand or unknown name exactly as typed. Text that loads today must give the same result. Stray angle brackets and malformed numeric references should still fail.

The raw text is dropped unescaped into a DisplayText element inside a Text root, and then a run of plain Replace calls turns known names into something the XML parser accepts. For example, &times; becomes &#215; and &deg; becomes &#176;. After that the string goes straight to LoadXml. Any named reference that no Replace call knows about, apart from the five names XML predefines, reaches the parser untouched.

That is the cause of the trouble. There is no DTD, so the parser has no meaning for a name such as mdash and throws an XmlException. A bare ampersand is just as fatal, because XML treats it as the start of a reference. The comment above the String.Format call already admits that an unknown entity makes LoadXml throw. The failure is out of proportion: one character in a long text means no paragraphs at all, and the caller gets an exception instead.

Take the text 5&deg; &mdash; R&D. Under the present lines the degree name is rewritten, so the parser receives 5&#176; &mdash; R&D and throws at &mdash;. If the author removes the dash, it throws again at R&D. With the new step the parser receives 5&#176; &#8212; R&amp;D, which loads as a degree sign, an em dash and the literal letters R&D.

The smallest answer would be more Replace calls for the missing names. That covers the dashes and quotes, but a typo or a bare ampersand would still break the text, and those are the cases no list of names can anticipate. The opposite extreme, escaping every ampersand, would break &amp; and the numeric references the existing calls produce. So I need one pass that looks at each ampersand and decides what it is.

I leave the existing Replace calls alone and run the new pass right after them. Folding them into a common table looks tidier, but they apply blindly to the whole string, CDATA included, and text that loads today may depend on that. Running second also means their output needs no special knowledge: the custom names have already become literal characters, and the HTML ones have become numeric references, which the new pass skips.

The pass is a regular expression with an evaluator. An ampersand followed by # is never matched, so numeric references go through as written. Otherwise the pattern optionally captures a name of ASCII letters and digits ending in a semicolon. The five predefined names stay as they are, names in the new table become numeric references, and everything else has its ampersand turned into &amp;. When no name follows, the captured group is empty, which matches neither the predefined names nor the table, so a bare ampersand takes the same last route.

CDATA sections, comments and processing instructions need care. An ampersand is legal there and stands for itself, so escaping it would alter text that loads correctly now: <![CDATA[a && b]]> would begin to show &amp;&amp;. The pattern therefore matches those sections whole, ahead of the ampersand alternative, and the evaluator returns them unchanged. It needs Singleline so that a section spanning several lines is still recognised. An unterminated section is not matched as a section, but such a text is not well formed and LoadXml rejects it either way.

Showing an unknown name as typed seems better to me than dropping it. With &foo; the parser receives &amp;foo; and the reader sees &foo; on screen, so the author can spot the typo and nothing disappears silently. Names are compared with case, as XML does, so &AMP; counts as unknown and appears literally. An escaped name also keeps its meaning: in &amp;mdash; the match is &amp;, which stays, and the remaining mdash; holds no ampersand, so the screen shows &mdash; and not a dash.

Attribute values inside the markup get the same treatment, because the pass works on the string before parsing. That is what I want, since a bare ampersand in an attribute is as fatal today as one in running text. A literal < is not allowed in a well-formed attribute value, so the section alternatives cannot wrongly swallow part of one in text that loads.

Two kinds of bad input deliberately go on failing. A stray < still makes LoadXml throw, because guessing whether it was meant as a tag would hide real markup errors. A malformed numeric reference such as &#xyz; is left alone and is rejected as before. The comment above String.Format has to say this now, since its remark about unknown entities stops being true, and the file header deserves a sentence about plain ampersands.

On compatibility, no public signature changes. The text control passes its text, or an empty string, through ReadParagraphs, and it gets the same result for any text that loads today: outside the skipped sections, such a text contains only predefined names and numeric references once the Replace calls have run, and the new pass leaves both alone. What callers do notice is that some texts which used to throw now produce paragraphs. Whether each new character has a glyph depends on the font in use, which still has to be checked for the fonts people actually choose.

Tests should pin down a table name such as &mdash; giving character 8212, &foo; and R&D appearing as typed, and &amp;mdash; staying literal. They should also cover a CDATA section with bare ampersands coming through unchanged, a mixed text with &deg; beside a new name, and an ampersand in an attribute value. Finally, a stray < and a malformed numeric reference should each still throw, so that the leniency does not spread further than intended.

@@ -1,11 +1,13 @@
 /*
  * Converts marked-up rich text into paragraphs of data blocks. The raw text is wrapped in an XML
- * root, and custom and HTML-style entities are rewritten so the XML parser accepts them.
+ * root, and custom and HTML-style entities are rewritten so the XML parser accepts them. An
+ * ampersand that begins no known entity is kept as plain text.
  * FormattingBlockReader then turns the parsed tree into a flat block list. ToParagraphs walks that
  * list, and each text block's Split decides where one paragraph ends and the next begins.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GuiCommons.RichText.XML;
 using GuiCommons.RichText.XML.FormattingBlocks;
@@ -15,6 +17,44 @@
 {
     public static class RichTextParagraphsReader
     {
+        // HTML names that are rewritten to numeric character references, with their character codes.
+        private static readonly Dictionary<string, int> HtmlEntityCodes = new Dictionary<string, int>
+        {
+            {"ndash", 8211},
+            {"mdash", 8212},
+            {"hellip", 8230},
+            {"lsquo", 8216},
+            {"rsquo", 8217},
+            {"ldquo", 8220},
+            {"rdquo", 8221},
+            {"bdquo", 8222},
+            {"laquo", 171},
+            {"raquo", 187},
+            {"middot", 183},
+            {"sect", 167},
+            {"minus", 8722},
+            {"le", 8804},
+            {"ge", 8805},
+            {"asymp", 8776},
+            {"infin", 8734},
+            {"frac14", 188},
+            {"frac12", 189},
+            {"frac34", 190},
+            {"sup2", 178},
+            {"sup3", 179},
+            {"cent", 162},
+            {"pound", 163},
+            {"yen", 165},
+            {"larr", 8592},
+            {"rarr", 8594}
+        };
+
+        // Matches CDATA sections, comments and processing instructions as a whole, and otherwise
+        // every '&' that does not start a numeric reference, with the entity name if there is one.
+        private static readonly Regex AmpersandPattern = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<\?.*?\?>|&(?!#)(?:([A-Za-z][A-Za-z0-9]*);)?",
+            RegexOptions.Singleline);
+
         public static List<Paragraph> ReadParagraphs(string text, string fontName, string defaultTooltipFontName,
                                                      Color tooltipTextColor, Color textColor)
         {
@@ -35,7 +75,7 @@
                 return result;
 
             // The text is inserted without escaping, so its tags become child elements of
-            // DisplayText; a stray '<' or an unknown '&' entity makes LoadXml throw.
+            // DisplayText; a stray '<' or a malformed numeric reference makes LoadXml throw.
             var rawToDom = String.Format(@"<Text><DisplayText>{0}</DisplayText></Text>", rawText);
 
             // XML predefines only five named entities, so HTML names are rewritten to numeric
@@ -58,6 +98,8 @@
             rawToDom = rawToDom.Replace("&crlf;", "\r\n");
             rawToDom = rawToDom.Replace("&times;", "&#215;");
             rawToDom = rawToDom.Replace("&deg;", "&#176;");
+            // Must come last: any name still unknown at this point is turned into plain text.
+            rawToDom = AmpersandPattern.Replace(rawToDom, RewriteAmpersand);
 
             var doc = new XmlDocument {PreserveWhitespace = true, XmlResolver = null};
             doc.LoadXml(rawToDom);
@@ -68,6 +110,37 @@
                 FormattingBlockReader.ReadContent(doc.LastChild, rawTextFontName, defaultTooltipFontName,
                     ((KnownColor)(uint)tooltipTextColor.Value).ToString(), ((KnownColor)(uint)rawTextForeColor.Value).ToString(), "");
         } //func
+
+        /// <summary>
+        /// Gives the replacement for one match of AmpersandPattern. Example: &amp;mdash; becomes a
+        /// numeric reference, while an unknown name or a lone ampersand is escaped and so is
+        /// displayed as typed.
+        /// </summary>
+        private static string RewriteAmpersand(Match match)
+        {
+            // An ampersand stands for itself in CDATA sections, comments and processing
+            // instructions, so these stay untouched.
+            if (match.Value[0] == '<')
+                return match.Value;
+
+            // Empty when no entity name follows the ampersand.
+            var name = match.Groups[1].Value;
+            switch (name)
+            {
+                case "amp":
+                case "lt":
+                case "gt":
+                case "quot":
+                case "apos":
+                    return match.Value;
+            }//sw
+
+            int code;
+            if (HtmlEntityCodes.TryGetValue(name, out code))
+                return "&#" + code + ";";
+
+            return "&amp;" + match.Value.Substring(1);
+        }
 
 
         /// <summary>
